The channel delay stage crashes or misbehaves whenever a block does not match the assumptions it made at first use. The delay is silently cut to the length of the first block. A later, shorter block, or the first use of the other buffer set, can throw. Five-channel output throws on its first block. Changing the channel count or sample rate with the same delay settings reuses tails of the wrong shape. Turning the delay off and on again replays stale audio. The delay should always last its configured length, whatever the block sizes, and should restart cleanly whenever the output format changes.

Wait_add delays some output channels by keeping a saved tail per channel and splicing it in front of the next block. It keeps two buffer sets, selected by pcm_num: set 0 uses delay2 and set 1 uses delay. It reads both settings once per call and compares them with the cached wait_addint and wait_addint2. It rebuilds wait_save_a when they differ or when the array is null. For each delayed channel it appends the block to the saved tail, keeps the first block-length samples as the output and saves the block's last tail-length samples for next time.

The splice itself is only correct while the tail is no longer than the block. The new tail is taken with new Span<float>(dat[a0], dat[a0].Length - tail.Length, tail.Length). Once the tail is longer than the block, that start index is negative and the Span constructor throws ArgumentOutOfRangeException. The build step tries to avoid this by capping the delay at the block length. It caps only the set named by pcm_num, and it caps against the first block only.

Take hz 192000, delay2 20 and delay 20.5, six channels, and a first block of 1000 samples on pcm_num 0. Set 0 is capped from 3840 to 1000, so channels 0 and 1 get 500 and channels 4 and 5 get 1000. The call returns 1000 instead of the 3840 the settings ask for, and the audible delay is about 5 ms instead of 20. Set 1 is built uncapped, with 3936 and 1968. The first call on pcm_num 1 with a 1000-sample block therefore throws. So does any later pcm_num 0 block shorter than 1000 samples, such as a short final block.

The layout handling has gaps too. The delay loop's switch treats case 5 like case 6 and skips channels 2 and 3. The build switch has no case 5, though, so every entry of both sets stays null. The loop then reaches channel 0 and reads Length on a null array. Channel counts the switches do not know, such as 8, fail in the same way on channel 0. The cache is keyed only on the two delay values. A change from six to four channels with unchanged delays keeps the six-channel set, whose entry 2 is null. A change of sample rate keeps tails measured in samples at the old rate.

The early return when both delays are zero leaves wait_save_a untouched. The cached wait_addint values stay the same, so switching back to the same values finds a non-null, matching state. It then plays the tails saved before the pause in front of the new block. That is audio from an arbitrary moment in the past.

I want one streaming delay that works for any block length. The idea is to join the tail and the block, hand out the first block-length samples and keep everything after them as the next tail. When the tail is shorter than the block, that is exactly what happens today, because the remainder is the block's last tail-length samples. When the tail is longer, the remainder is the unconsumed end of the old tail followed by the whole block. This is still a tail of the same length, and the delay stays exact. For example, take a 3-sample tail of zeros and blocks [1,2] and [3,4]. The first block gives [0,0] and leaves [0,1,2]. The second gives [0,1] and leaves [2,3,4]. Under the present lines the first of those blocks already throws, because 2 - 3 is negative. I will put this in a small helper, Delay_block, which returns the output and hands back the new tail through a ref.

With that in place the capping has no purpose, so I drop it. Both sets are then built at their configured lengths. In the example above, set 0 gets 1920 for channels 0 and 1 and 3840 for channels 4 and 5, and the call returns 3840 even for a 1000-sample first block. This return value changes on purpose, and callers that add it to their own wait now get the real delay. I could have kept the cap and capped every block instead, but then the delay would depend on block size. Stretching a tail across blocks is what a delay line should do anyway.

For the layout I want a single rule used both to build the tails and to run the loop, so the two can no longer disagree. Wait_len gives a channel's tail length. With five or more channels, channels 0 and 1 get half the delay and channels 4 and 5, where they exist, get the full delay. With four channels, channels 2 and 3 get the full delay. Every other channel gets zero. Wait_make builds one set from that rule, with a separate array per channel rather than the shared arrays the old switch used. The loop then needs no switch: a zero-length tail already means pass-through, as the current comment says. Wait_ref_ch picks the channel whose length is returned, which is 4 for five or more channels, 3 for four and none otherwise. Two- and three-channel blocks still come back unchanged with 0, as now. Five channels now work, and unknown wider layouts follow the five-or-six pattern instead of crashing.

For the cache I add wait_hz and wait_ch beside wait_save_a. A block whose sample rate or channel count differs from the cached ones resets the state like a changed delay does. Both start at 0, so they cannot hide the first build, which the sentinel values of wait_addint already force. The both-zero path also sets wait_save_a to null, so re-enabling the delay starts from silence. I keep wait_addint, wait_addint2 and wait_save_a with their names and types, because other code or tests may reset them. The two-element outer array stays indexed by pcm_num as before.

Some comments become false and need mending. The file header should say that the tails restart when the format changes. The Wait_add summary needs the new return rule and the uncapped delay. The "Caps the buffer length" remark goes away, and the loop comment should describe the delay as independent of block length. The 3936-sample example for delay 20.5 at 192000 Hz still holds.

Two edge cases remain. A negative delay setting still makes the array allocation throw, exactly as it does now, and I leave that alone because it is a settings problem, not a streaming one. A null channel array would fail as before. Because tail lengths never change between rebuilds, the value returned for a given configuration is stable from block to block.

Tests should pin down several things. A 3-sample delay fed 2-sample blocks should give [0,0], then [0,1]. The first call on a 6-channel, 192000 Hz block of 1000 samples with delay2 20 should return 3840. A later pcm_num 1 call with a short block should not throw. A 5-channel block should delay channels 0, 1 and 4 and leave 2 and 3 alone. A switch from six to four channels should rebuild cleanly. Turning the delay off and back on should yield zeros rather than old samples. The existing expectation of 3840 at 192000 Hz for set 0 must still hold.

@@ -5,7 +5,8 @@
  * delays some channels through Wait_add, and splits the samples into segments computed in parallel
  * by scalar, SSE2 or AVX routines into Vec_ary results. Final_pcm turns each segment into 16, 24
  * or 32-bit bytes in parallel and joins them in segment order. Wait_add keeps delay tails in
- * static state between calls, so blocks of a stream must arrive in playback order.
+ * static state between calls, so blocks of a stream must arrive in playback order; the tails
+ * start again from silence when the delay settings, sample rate or channel count change.
  */
 using System;
 using System.IO;
@@ -133,6 +134,12 @@
         /// rebuild them.
         /// </summary>
         public static float[][][] wait_save_a = null; //素のＰＣＭ演算
+        /// <summary>
+        /// Sample rate and channel count the saved tails were built for; a block that differs in
+        /// either makes Wait_add rebuild them.
+        /// </summary>
+        public static int wait_hz = 0;
+        public static int wait_ch = 0;
 
         /// <summary>
         /// 次のＰＣＭを作る為のコード4
@@ -389,8 +396,10 @@
 
         /// <summary>
         /// Delays selected channels by carrying each one's tail into the next block. pcm_num
-        /// selects the buffer set: 0 uses delay2 and 1 uses delay. It returns the delay length of
-        /// channel 4 for 6 channels or of channel 3 for 4 channels, and 0 otherwise.
+        /// selects the buffer set: 0 uses delay2 and 1 uses delay. The delay keeps its full length
+        /// even when it is longer than a block, the excess running on into later blocks. It
+        /// returns the delay length of channel 4 for five or more channels or of channel 3 for 4
+        /// channels, and 0 otherwise.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int Wait_add(ref float[][] dat, int hz, int pcm_num)
@@ -401,20 +410,24 @@
             Interlocked.Exchange(ref wait_num, Frm1_c.delay);
             Interlocked.Exchange(ref wait_num2, Frm1_c.delay2);
 
-            // With both delays at zero nothing is delayed and the saved tails are left as they
-            // are.
+            // With both delays at zero nothing is delayed. The saved tails are dropped too, so
+            // switching the delay back on later starts from silence instead of replaying audio
+            // saved before the pause.
             if ((wait_num == 0f) && (wait_num2 == 0f))
             {
+                wait_save_a = null;
                 return 0;
             }
 
             //出力チャンネル数が変更された場合など
-            if ((wait_num != wait_addint) || (wait_num2 != wait_addint2))
-            {
-                // A changed setting drops the saved tails, so the next block starts the new delay
-                // from silence.
+            if ((wait_num != wait_addint) || (wait_num2 != wait_addint2) || (hz != wait_hz) || (dat.Length != wait_ch))
+            {
+                // A changed setting, sample rate or channel count drops the saved tails, so the
+                // next block starts the new delay from silence with tails of the right shape.
                 wait_addint = wait_num;
                 wait_addint2 = wait_num2;
+                wait_hz = hz;
+                wait_ch = dat.Length;
                 wait_save_a = null;
             }
 
@@ -425,88 +438,96 @@
                 int _ne = (int)((double)hz * wait_addint / 1000.0);
                 int _ne2 = (int)((double)hz * wait_addint2 / 1000.0);
 
+                // The full delay is kept even when it is longer than the block; Delay_block runs
+                // the excess on into later blocks instead of cutting the tail to one block.
                 wait_save_a = new float[2][][];
-                // Caps the buffer length at the block length, so a tail never exceeds one block.
-                if (pcm_num == 1 && dat[0] != null && _ne > dat[0].Length)
-                {
-                    _ne = dat[0].Length;
-                }
-                if (pcm_num == 0 && dat[0] != null && _ne2 > dat[0].Length)
-                {
-                    _ne2 = dat[0].Length;
-                }
-
-                wait_save_a[0] = new float[dat.Length][];
-                wait_save_a[1] = new float[dat.Length][];
-
-                switch (dat.Length)
-                {
-                    case 6:
-                        // The paired channels start out sharing one zero array; after the first
-                        // block each gets its own tail copy.
-                        wait_save_a[0][0] = wait_save_a[0][1] = new float[_ne2 >> 1];
-                        wait_save_a[0][4] = wait_save_a[0][5] = new float[_ne2];
-                        wait_save_a[1][0] = wait_save_a[1][1] = new float[_ne >> 1];
-                        wait_save_a[1][4] = wait_save_a[1][5] = new float[_ne];
-                        break;
-                    case 4:
-                        wait_save_a[0][2] = wait_save_a[0][3] = new float[_ne2];
-                        wait_save_a[1][2] = wait_save_a[1][3] = new float[_ne];
-                        break;
-                    case 3:
-                    case 2:
-                        return 0;
-                }
-            }
-
-            // For 6 channels only 0, 1, 4 and 5 are delayed; for 4 channels only 2 and 3. With 2
-            // or 3 channels nothing is touched and 0 is returned.
+                wait_save_a[0] = Wait_make(dat.Length, _ne2);
+                wait_save_a[1] = Wait_make(dat.Length, _ne);
+            }
+
+            // With five or more channels only 0, 1, 4 and 5 are delayed; for 4 channels only 2
+            // and 3. With 2 or 3 channels nothing is touched and 0 is returned.
             for (int a0 = 0; a0 < dat.Length; a0++)
             {
-                switch (dat.Length)
-                {
-                    case 5:
-                    case 6:
-                        if (a0 == 2) { continue; }
-                        if (a0 == 3) { continue; }
-                        break;
-                    case 4:
-                        if (a0 == 0) { continue; }
-                        if (a0 == 1) { continue; }
-                        break;
-                    case 3:
-                    case 2:
-                        return 0;
-                }
-                float[] delayed = wait_save_a[pcm_num][a0];
+                float[] tail = wait_save_a[pcm_num][a0];
                 // A zero-length buffer means no delay for that channel, so its data passes through
                 // unchanged.
-                if (0 != delayed.Length)
-                {
-                    Array.Resize(ref delayed, delayed.Length + dat[a0].Length);
-                    Array.Copy(dat[a0], 0, delayed, delayed.Length - dat[a0].Length, dat[a0].Length);
-                    // delayed is now the carried-over tail followed by this block, cut back to this
-                    // block's length. Each delayed channel therefore comes out late by the saved
-                    // length. For example, hz 192000 and delay 20.5 give (int)(192000*20.5/1000) =
-                    // 3936 samples.
-                    delayed = new Span<float>(delayed, 0, delayed.Length - wait_save_a[pcm_num][a0].Length).ToArray();
-                    // Saves the last samples of this block as the next block's tail, keeping the
-                    // stream continuous; the first block therefore starts with zeros.
-                    wait_save_a[pcm_num][a0] = new Span<float>(dat[a0], dat[a0].Length - wait_save_a[pcm_num][a0].Length, wait_save_a[pcm_num][a0].Length).ToArray();
-                    dat[a0] = delayed;
-                }
-            }
-
-            if (dat.Length == 6)
-            {
-                return wait_save_a[pcm_num][4].Length;
-            }
-            else if (dat.Length == 4)
-            {
-                return wait_save_a[pcm_num][3].Length;
-            }
-
+                if (0 != tail.Length)
+                {
+                    // Each delayed channel comes out late by the tail length, whether that is
+                    // shorter or longer than this block. For example, hz 192000 and delay 20.5
+                    // give (int)(192000*20.5/1000) = 3936 samples. The first block therefore
+                    // starts with zeros.
+                    dat[a0] = Delay_block(dat[a0], ref tail);
+                    wait_save_a[pcm_num][a0] = tail;
+                }
+            }
+
+            int ref_ch = Wait_ref_ch(dat.Length);
+            return (ref_ch < 0) ? 0 : wait_save_a[pcm_num][ref_ch].Length;
+        }
+
+        /// <summary>
+        /// Builds one set of silent delay tails for a block of ch channels, each as long as
+        /// Wait_len gives for that channel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float[][] Wait_make(int ch, int ne)
+        {
+            float[][] set = new float[ch][];
+            for (int a0 = 0; a0 < ch; a0++)
+            {
+                set[a0] = new float[Wait_len(ch, a0, ne)];
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Tail length of channel a0 for a delay of ne samples. With five or more channels,
+        /// channels 0 and 1 get half of ne and 4 and 5 get all of it; with 4 channels, 2 and 3
+        /// get all of it. Every other channel gets 0 and is not delayed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int Wait_len(int ch, int a0, int ne)
+        {
+            if (ch >= 5)
+            {
+                if (a0 == 0 || a0 == 1) { return ne >> 1; }
+                if (a0 == 4 || a0 == 5) { return ne; }
+            }
+            else if (ch == 4)
+            {
+                if (a0 == 2 || a0 == 3) { return ne; }
+            }
             return 0;
+        }
+
+        /// <summary>
+        /// Channel whose delay length Wait_add returns: 4 for five or more channels, 3 for 4
+        /// channels, and -1 when nothing is delayed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static int Wait_ref_ch(int ch)
+        {
+            if (ch >= 5) { return 4; }
+            if (ch == 4) { return 3; }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs one block through a delay line. The output is the tail followed by the block, cut
+        /// to the block's length; the rest becomes the new tail, which keeps its length. Example:
+        /// tail [0,0,0] and block [1,2] give [0,0] and leave [0,1,2].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float[] Delay_block(float[] block, ref float[] tail)
+        {
+            float[] joined = new float[tail.Length + block.Length];
+            Array.Copy(tail, 0, joined, 0, tail.Length);
+            Array.Copy(block, 0, joined, tail.Length, block.Length);
+            float[] output = new Span<float>(joined, 0, block.Length).ToArray();
+            tail = new Span<float>(joined, block.Length, tail.Length).ToArray();
+            return output;
         }
 
 
